The side view button in the toolbox only ever shows the first row of boreholes. On a bench with several rows there is no way to get the same view of the second row or any later one, so users have to move the camera by hand to inspect them. Right-clicking the button should step to the next row that exists, skip gaps in the numbering, and return to the first row after the last. A normal click must keep showing row 1, and the next right-click should continue from there.

The handler behind button3 starts by selecting the boreholes whose LineNumber equals 1, and everything after that works from rows1. The number is a literal, so the view is tied to a single row however many the terrain holds. Apart from the shared MouseDown handler that brings the toolbox to the front, only Click is wired to the button, and a WinForms Button does not raise Click for the right mouse button, so a right-click on it does nothing beyond that today. That leaves a free gesture on a control whose purpose already fits the need.

The calculation itself is not specific to row 1. It averages positions over whatever rows1 contains, so the row number can become a parameter without touching the geometry. I move the existing body into a method that takes the line and let the click handler call it with 1. The filter then compares LineNumber with that argument, and a normal click selects exactly the boreholes it selects now.

For the right button I handle MouseDown and compare e.Button.ToString() with "Right", reading the button from the mouse event because Click never arrives for it. A left press also raises MouseDown, but the comparison fails and nothing happens there; the Click that follows does the work. Activating the button from the keyboard also goes through Click, so it shows row 1 as before. I prefer this to a numeric field for picking a row, which would need layout space and more interface for what is mostly a walk along the bench.

Stepping needs a little memory, so the control keeps the last line shown, starting at 1. Simply adding one to it would be fragile: with rows 1, 2 and 4, the step after 2 would ask for row 3, find no boreholes and stop at the empty check. Instead I collect the line numbers from the borehole list on each right-click, sort them, and take the first one greater than the remembered value. Reading them fresh also means that rows added, removed or renumbered between clicks are picked up without any notification. Duplicates are harmless, because the comparison is strictly greater.

Take boreholes on lines 1, 2 and 4. Under the present code every click gives row 1 and every right-click gives nothing. With the new behaviour a click gives 1, and three right-clicks after it give 2, 4 and then 1 again, since nothing exceeds 4 and the choice falls back to the lowest number. If the user clicks normally while row 4 is showing, the memory returns to 1 and the next right-click gives 2. With only row 1 present, a right-click shows row 1 again, which seems a sensible answer for a cycle of one.

The remembered line has to be set at the right moment. I store it once the row is known to contain boreholes, but before the position and direction are worked out. A row for which no view can be computed would otherwise never be recorded, and each further right-click would choose it again, leaving the later rows out of reach. With the value stored early, such a row costs one click without movement and the following click moves on. A request that finds no boreholes leaves the memory alone.

I only consider line numbers of 1 or more. The button already treats 1 as the first row, so a lower value is probably a hole that has not been assigned to a row, though that still has to be checked against how boreholes are numbered. With no numbered boreholes the step returns 1 and the view method leaves at its empty check. The lookup runs before the method that holds the existing try, so the mouse handler needs its own catch to stay as quiet as the click is when the terrain is not ready.

A test should pin down the sequence for rows 1, 2 and 4, the wrap from the last row, the reset by a normal click, and a right-click on an empty borehole list that leaves the camera alone. The tooltip comes from the resources under button3.ToolTip and stays as it is here; its text probably deserves a mention of the right button later, in each language the resources cover.

@@ -50,6 +50,8 @@
         }
 
         private System.Drawing.Point firstPoint;
+        // Line number of the row last shown by the side view button
+        private int sideViewLine = 1;
         public bool RulerChecked;
         public Button ButtonRuler
         {
@@ -303,13 +305,48 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
+            showSideView(1);
+        }
+
+        private void button3_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button.ToString() == "Right")
+                {
+                    showSideView(nextSideViewLine());
+                }
+            } catch { }
+        }
+
+        private int nextSideViewLine()
+        {
+            var lines = Main.getTerrain().BoreholesList
+                .Where(x => x.LineNumber >= 1)
+                .Select(x => (int)x.LineNumber)
+                .OrderBy(x => x)
+                .ToList();
+            if (lines.Count == 0)
+            {
+                return 1;
+            }
+
+            // After the last row the cycle starts again from the lowest one
+            return lines.Any(x => x > sideViewLine) ? lines.First(x => x > sideViewLine) : lines[0];
+        }
+
+        private void showSideView(int line)
+        {
             try { 
-            var rows1 = Main.getTerrain().BoreholesList.Where(x => x.LineNumber == 1).ToList();
+            var rows1 = Main.getTerrain().BoreholesList.Where(x => x.LineNumber == line).ToList();
             if (rows1.Count == 0)
             {
                 return;
             }
           
+            // Stored before the view is computed, so a row without a usable direction does not block the cycle
+            sideViewLine = line;
+
             var pos1 =
                 new Vector3((float)rows1.Average(x => x.Position.X),
                     (float)rows1.Average(x => x.Position.Y),
@@ -428,6 +465,7 @@
             this.toolTip1.SetToolTip(this.button3, resources.GetString("button3.ToolTip"));
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
+            this.button3.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button3_MouseDown);
             // 
             // buttonRuler
             //
